Sending stock cards to the hand terminal fails as a whole when a single card has an empty price, and a card with no barcode, or with a line break in its barcode or name, puts a useless or misaligned record into the task file. One bad card should not block or spoil the rest. Leave out cards with a missing or broken barcode or an empty price, and put names on one line. Before sending, show the user which cards are left out and why, and let them stop. Reported counts should cover only the cards included. Transfers without such cards must behave as today.

The task file is a plain line format: after the table marker come a literal 1, a line with the row and column counts, and then six lines per card, namely barcode, name and four prices. Nothing in it marks where one card ends, so a reader of the file can probably only count lines. That makes the content of each single value matter more than the loop suggests.

The present loop trusts every row. The prices are read by position and cast straight to decimal, so an empty price, which arrives as DBNull, makes the cast throw. The comment above the casts says as much: the table must hold non-null decimals there. That is a fair demand on a programmer, but stock data is typed in by users, and one card whose third sell price was never filled in is enough to stop the whole transfer.

Take a card with barcode 8690001, name Cay and prices 10.50, 12.00, empty, empty. Today the loop writes the barcode, the name, 10.50 and 12.00, and then the cast at position 4 throws InvalidCastException. The counts line has already been written, and the call that closes the writer sits after the loop, so it is never reached. The user gets an exception that does not say which card is at fault.

The other two problems are quiet. A card whose barcode is blank after trimming produces an empty first line and is sent as a record nobody can scan. A name such as Kahve, a line break, then 100 g survives Trim, because Trim only touches the ends. Unless the conversion to invariant letters happens to remove the break, that record takes seven lines instead of six and every value after it is shifted by one, while the counts line still claims a regular table.

I want the decision about each row made before the first line is written, because the row count precedes the rows. Skipping a bad row inside the existing loop would leave the header announcing more records than follow, which is the same kind of misalignment in another form. So the rows are first sorted into those that can go and those that cannot, and the header counts only the first group. The column count still comes from the table, since leaving out rows does not change its shape.

Writing 0 for an empty price would be the shorter way, and I reject it. A zero on the terminal looks like a real price, and someone could act on it. Leaving the card out and saying so is honest. A barcode with a line break inside gets the same treatment, because joining its pieces would invent a code that may match nothing, or the wrong product. A name is only descriptive, so there a space in place of the break is harmless, and the card stays in.

Order matters for the name. The break has to be replaced before the cut to 32 characters, so that a Windows line ending counts as one space and not as two characters of the limit. With this in place the Kahve example goes on as Kahve 100 g on a single line, and its prices follow on the next four. An empty name is still accepted, as it is now, because an empty line keeps the record at six lines.

The user has to hear about it, otherwise a loud failure just becomes a silent gap in the terminal's list. Once the file is built, and only if something was left out, a second question lists the cards with barcode, name and reason, gives the number that remain, and asks whether to go on. I cap the list at ten entries plus a line saying how many more there are, because a message box with hundreds of lines runs off the screen. With twelve bad cards the box shows ten and says two more.

Asking rather than merely informing also settles the case where every card is unusable. The question then says that 0 remain, and the user can decline instead of sending an empty table. A selection that is empty from the start is different: nothing was left out, so no question appears and the transfer goes ahead with a count of 0, as it does at present. Declining leaves the freshly written file on disk but launches nothing, which I consider acceptable since the next run overwrites it.

For the 8690001 card alongside one complete card, the new outcome is a counts line built from 1 rather than 2, six lines for the complete card, and a question naming 8690001 - Cay with an empty price as the reason. If the user agrees, the wait message speaks of 1 product. The count handed back through the ref parameter follows the same rule, so it describes what is in the file and not what the query returned. It is still filled in when the template is missing, because the rows are sorted before the template is looked for.

The public signatures stay as they are. The main form passes filters such as an empty string or Amount <> 0, and in one case a ready table, and all of those calls keep compiling. The two public methods that build the file keep their parameters and simply drop the list of left-out cards, while the sending path goes through private overloads that hand the list back. A direct caller of the building methods therefore gets a file without the bad cards where it used to get an exception, and that is worth knowing.

I keep one strictness on purpose. Only DBNull counts as an empty price. A table whose price columns hold some other type, say double, still fails on the cast, because that is a mistake in the calling code and not in the stock data. Treating it as a missing price would report every card as faulty and hide the real cause. The price positions get names, since both the check and the writer now depend on them and must not drift apart.

Filling the row list moves inside the try block of the querying overload. It now does real work on the rows, so if it throws, the table and the adapter should still be disposed. The view is walked in its own order, so cards that qualify are written in the same sequence as before.

Tests should build a small table with six columns and check the file. A complete card must give the same lines as today; a card with an empty third sell price must vanish from both the rows and the count; a blank barcode must do the same; a name with a line break must leave exactly six lines for its record. On the sending side, a clean table must raise no second question, a table with one bad card must raise one that contains its barcode, and answering No must stop before the wait dialog. Tests that collect message texts for clean data should probably need no change, though that still has to be checked against the data they use.

@@ -2,9 +2,10 @@
  * Transfers stock card data to and from a hand terminal through external tools in the
  * HandTerminal\Zebex folder. SendStockCardsToHandTerminal confirms with the user and builds
  * TaskFile.TMP from the TaskFile.TSL template plus a table of stock rows, either queried from
- * StockCards or taken from a given DataTable. It then runs downl.exe on that file behind a wait
- * dialog. GetDataFromHandTerminal runs upl.exe to pull a table back, and both tool launches show
- * any exception instead of throwing it.
+ * StockCards or taken from a given DataTable. Cards without a usable barcode or with an empty
+ * price are left out of the file; the user is shown them and may stop there. It then runs
+ * downl.exe on that file behind a wait dialog. GetDataFromHandTerminal runs upl.exe to pull a
+ * table back, and both tool launches show any exception instead of throwing it.
  */
 namespace QuickShop
 {
@@ -16,6 +17,7 @@
     using Framework.Utils;
     using Framework.Windows;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Diagnostics;
@@ -25,22 +27,35 @@
 
     public class CHandTerminalUtils
     {
-        /// <summary>
-        /// RecordCount is set from the view before the file is written, so it holds the row count
-        /// even when the template is missing and false is returned; the table and adapter are
+        // The four prices sit side by side in the stock rows, starting at position 2.
+        private const int FirstPriceColumn = 2;
+        private const int PriceColumnCount = 4;
+        private const int MaxListedCards = 10;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// RecordCount is set before the file is written to the number of cards that can be sent,
+        /// so it is filled even when the template is missing and false is returned.
+        /// </summary>
+        public static bool CreateHandTerminalTaskFile(string TaskFile, string FileName, string Filter, ref int RecordCount)
+        {
+            return CreateHandTerminalTaskFile(TaskFile, FileName, Filter, ref RecordCount, new List<string>());
+        }
+
+        /// <summary>
+        /// Every card left out of the file is described in SkippedCards; the table and adapter are
         /// disposed afterwards.
         /// </summary>
-        public static bool CreateHandTerminalTaskFile(string TaskFile, string FileName, string Filter, ref int RecordCount)
+        private static bool CreateHandTerminalTaskFile(string TaskFile, string FileName, string Filter, ref int RecordCount, List<string> SkippedCards)
         {
             OleDbDataAdapter adapter = null;
             
             DataTable Table = null;
             string stockCardsQuery = GetStockCardsQuery(Filter);
             CDataProcesses.FillDataTable(ref adapter, ref Table, (CTableInfo) null, stockCardsQuery);
-            RecordCount = Table.DefaultView.Count;
             try
             {
-                return CreateHandTerminalTaskFile(TaskFile, FileName, Table);
+                return CreateHandTerminalTaskFile(TaskFile, FileName, Table, ref RecordCount, SkippedCards);
             }
             finally
             {
@@ -50,6 +65,19 @@
         }
 
         public static bool CreateHandTerminalTaskFile(string TaskFile, string FileName, DataTable Table)
+        {
+            int recordCount = 0;
+            return CreateHandTerminalTaskFile(TaskFile, FileName, Table, ref recordCount, new List<string>());
+        }
+
+        private static bool CreateHandTerminalTaskFile(string TaskFile, string FileName, DataTable Table, ref int RecordCount, List<string> SkippedCards)
+        {
+            List<DataRowView> rows = GetSendableRows(Table, SkippedCards);
+            RecordCount = rows.Count;
+            return WriteTaskFile(TaskFile, FileName, rows, Table.Columns.Count);
+        }
+
+        private static bool WriteTaskFile(string TaskFile, string FileName, List<DataRowView> Rows, int ColumnCount)
         {
             // A missing template shows a message and returns false before anything is written.
             if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"HandTerminal\Zebex\" + TaskFile)))
@@ -76,23 +104,57 @@
             writer.WriteLine("1");
             // After the marker come a literal 1, then the row and column counts passed to
             // NumericToString with 5 and 2.
-            writer.WriteLine(CCommon.NumericToString(Table.DefaultView.Count, 5) + " " + CCommon.NumericToString(Table.Columns.Count, 2));
-            for (int i = 0; i < Table.DefaultView.Count; i++)
+            writer.WriteLine(CCommon.NumericToString(Rows.Count, 5) + " " + CCommon.NumericToString(ColumnCount, 2));
+            foreach (DataRowView row in Rows)
             {
                 // Each row becomes six lines. Barcode and StockName are read by name, but the four
                 // prices are read by position 2 to 5, so a passed-in table must keep that column
-                // order and hold non-null decimals there, or the casts throw.
-                writer.WriteLine(Table.DefaultView[i]["Barcode"].ToString().Trim());
-                // Names pass through TurkishToInvariant and are then cut to 32 characters.
-                writer.WriteLine(SetMaxLength(CGlobalization.TurkishToInvariant(Table.DefaultView[i]["StockName"].ToString().Trim()), 0x20));
-                writer.WriteLine(((decimal) Table.DefaultView[i][2]).ToString(CultureInfo.InvariantCulture));
-                writer.WriteLine(((decimal) Table.DefaultView[i][3]).ToString(CultureInfo.InvariantCulture));
-                writer.WriteLine(((decimal) Table.DefaultView[i][4]).ToString(CultureInfo.InvariantCulture));
-                writer.WriteLine(((decimal) Table.DefaultView[i][5]).ToString(CultureInfo.InvariantCulture));
+                // order and hold decimals there, or the casts throw. Rows with an empty price have
+                // been left out before.
+                writer.WriteLine(row["Barcode"].ToString().Trim());
+                // Names are put on one line, pass through TurkishToInvariant and are then cut to
+                // 32 characters.
+                writer.WriteLine(SetMaxLength(CGlobalization.TurkishToInvariant(ToSingleLine(row["StockName"].ToString().Trim())), 0x20));
+                for (int i = 0; i < PriceColumnCount; i++)
+                    writer.WriteLine(((decimal) row[FirstPriceColumn + i]).ToString(CultureInfo.InvariantCulture));
             }
             writer.WriteLine("###ENDTASK");
             writer.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the rows that can be sent, in view order, and describes every other row in
+        /// SkippedCards.
+        /// </summary>
+        private static List<DataRowView> GetSendableRows(DataTable Table, List<string> SkippedCards)
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (DataRowView row in Table.DefaultView)
+            {
+                string reason = GetSkipReason(row);
+                if (reason == null)
+                    rows.Add(row);
+                else
+                    SkippedCards.Add(ToSingleLine(row["Barcode"].ToString().Trim() + " - " + row["StockName"].ToString().Trim()) + " (" + reason + ")");
+            }
+            return rows;
+        }
+
+        private static string GetSkipReason(DataRowView Row)
+        {
+            string barcode = Row["Barcode"].ToString().Trim();
+            if (barcode.Length == 0)
+                return "barkod boş";
+            // A line break inside the barcode would spread it over two lines of the file.
+            if (barcode.IndexOfAny(LineBreaks) >= 0)
+                return "barkod geçersiz";
+            for (int i = 0; i < PriceColumnCount; i++)
+            {
+                if (Convert.IsDBNull(Row[FirstPriceColumn + i]))
+                    return "fiyat boş";
+            }
+            return null;
         }
 
         public static string GetStockCardsQuery(string Filter)
@@ -136,12 +198,13 @@
                 return;
             }
             int recordCount = 0;
+            List<string> skippedCards = new List<string>();
             // With no table, the filter drives a query; with a table, the filter is ignored and
             // the table's view is used. When building the file fails, nothing is sent.
-            if ((Table == null && CreateHandTerminalTaskFile("TaskFile.TSL", "TaskFile.TMP", Filter, ref recordCount)) || (Table != null && CreateHandTerminalTaskFile("TaskFile.TSL", "TaskFile.TMP", Table)))
-            {
-                if (Table != null)
-                    recordCount = Table.DefaultView.Count;
+            if ((Table == null && CreateHandTerminalTaskFile("TaskFile.TSL", "TaskFile.TMP", Filter, ref recordCount, skippedCards)) || (Table != null && CreateHandTerminalTaskFile("TaskFile.TSL", "TaskFile.TMP", Table, ref recordCount, skippedCards)))
+            {
+                if (skippedCards.Count > 0 && !ConfirmSkippedCards(skippedCards, recordCount))
+                    return;
                 // SendTaskToHandTerminal catches launch errors itself, so Hide is still reached
                 // when downl.exe cannot start.
                 CWaitDialog.Show("El terminaline " + recordCount.ToString() + " adet ürün ve el terminali programı gönderiliyor, lütfen bekleyiniz !");
@@ -158,6 +221,20 @@
         public static void SendStockCardsToHandTerminal(DataTable Table)
         {
             SendStockCardsToHandTerminal("", Table);
+        }
+
+        /// <summary>
+        /// Lists the first cards that are left out and asks whether the remaining ones are sent.
+        /// </summary>
+        private static bool ConfirmSkippedCards(List<string> SkippedCards, int RecordCount)
+        {
+            int listed = Math.Min(SkippedCards.Count, MaxListedCards);
+            string message = SkippedCards.Count.ToString() + " adet ürün el terminaline gönderilemiyor :" + Environment.NewLine + Environment.NewLine;
+            message += string.Join(Environment.NewLine, SkippedCards.GetRange(0, listed).ToArray());
+            if (SkippedCards.Count > listed)
+                message += Environment.NewLine + "... ve " + (SkippedCards.Count - listed).ToString() + " adet ürün daha";
+            message += Environment.NewLine + Environment.NewLine + "Kalan " + RecordCount.ToString() + " adet ürün ile aktarıma devam etmek istiyor musunuz ?";
+            return MessageBox.Show(CWindowsHelper.MainForm, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         public static void SendTaskToHandTerminal(string FileName)
@@ -190,5 +267,11 @@
                 Value = Value.Substring(0, Length);
             return Value;
         }
+
+        private static string ToSingleLine(string Value)
+        {
+            // A Windows line ending becomes one space, not two.
+            return Value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
